Copying an EquationCurve, whether reversed or transformed, recreates every named parameter value even though the copy ends up with the same names and values. Make these copies cheaper for curves with parameters, while each copy still keeps its own independent parameter list.

Both copy constructors fill this.parameters the same way. They call other.GetParameters(), walk the Tuple<string, double> values it returns, and build a new ParameterItem from each Item1 and Item2. The tuples exist only to carry a name and a value from one curve to another of the same class, and the new items equal the ones the source already holds. Reversing and transforming are operations that probably run often while geometry is being edited, so this allocation recurs for every parameter on every copy.

ParameterItem exposes Name and Value through getters only, so an item cannot be altered through its properties and two curves can safely refer to the same one. I therefore construct the new List<ParameterItem> directly from the source's parameters field. Sharing the whole list would be cheaper still, but the present comment promises that later changes to this list do not touch the other curve's, and a separate list keeps that promise. I also put a comment on the ParameterItem getters, because adding a setter there would now affect every copy.

Take a source with parameters ("a", 1.5) and ("b", 2.0). Today the copy goes through two tuples and creates two new ParameterItem objects, adding them one by one. With the new lines it creates one list holding the two existing items, in the same order and with the same values. A source with an empty list still gives an empty list of its own.

Reading the field requires other to be an EquationCurve. The transforming constructor already casts it that way for interval, and the reversing one probably needs the same type for its approximation, so I use "as" there and a direct cast in the other. If the source's parameters were null, the List constructor would throw ArgumentNullException; such a source probably fails today inside GetParameters, though with a different exception type. A test should check that GetParameters on a reversed and on a transformed copy returns the source's names and values in order.

@@ -183,13 +183,9 @@
             this.transform = other.GetTransform();
             if (!reversed.HasValue) this.isReversed = other.IsReversed(); else if (reversed.Value == true) this.isReversed = !other.IsReversed(); else this.isReversed = other.IsReversed();
 
-            // Parameters are copied into new ParameterItem objects, so later changes to this list
-            // do not touch other's.
-            this.parameters = new List<ParameterItem>();
-            foreach(Tuple<string ,double> paramValue in other.GetParameters())
-            {
-                this.parameters.Add(new ParameterItem(paramValue.Item1, paramValue.Item2));
-            }
+            // The list is this curve's own, so later changes to it do not touch other's. The items
+            // cannot change, so both lists hold the same ones.
+            this.parameters = new List<ParameterItem>((other as EquationCurve).parameters);
 
             //EquationCurves can have their directions reversed from the approximation directions
             //New curves are always created with identity transform and correct directions
@@ -219,11 +215,8 @@
             this.interval = ((EquationCurve)other).interval;
             this.isReversed = other.IsReversed();
             this.transform = trans * other.GetTransform();
-            this.parameters = new List<ParameterItem>();
-            foreach (Tuple<string, double> paramValue in other.GetParameters())
-            {
-                this.parameters.Add(new ParameterItem(paramValue.Item1, paramValue.Item2));
-            }
+            // Own list, shared items, as in the reversing constructor.
+            this.parameters = new List<ParameterItem>(((EquationCurve)other).parameters);
             // Only trans is applied here, because other's approximation already carries other's
             // transform from MakeApproximation. With other's transform T, the new approximation is
             // T's result moved by trans, matching transform = trans * T.
@@ -359,6 +352,7 @@
                 this._value = value;
             }
 
+            // Copies of a curve share these items, so they must stay without setters.
             public string Name { get { return this._name; } }
             public double Value { get { return this._value; } }
         }
